Every voucher the sync processes sends its progress through a `Progress<T>` wrapper. That wrapper posts a callback to the captured synchronization context or the thread pool. The callback then builds a `SyncProgress` and hands it to the caller's reporter, which may post again.

On a large financial year this means thousands of queued callbacks per run. That work is spent even when the caller passed no progress reporter at all.

Voucher progress should reach the caller directly and in order. It should arrive in batches of vouchers rather than one per voucher, and the final count must still be reported.

Today the voucher stage wraps the caller's optional `IProgress<SyncProgress>` in a fresh `new Progress<(int processed, int? total)>(...)`. The lambda inside adds the master record count to `p.processed` and `p.total` and calls `progress?.Report`. `Progress<T>` never runs its handler inline. Each `Report` call posts the handler to the synchronization context that was captured when the `Progress<T>` was constructed, or to the thread pool when there was none. So every progress tick from the voucher step costs a queued work item, a delegate invocation and a new `SyncProgress`. If the caller's reporter is itself a `Progress<T>`, which is the usual way a UI hands one in, that is a second post as well.

The voucher step is the only stage that reports per item. Groups, ledgers and stock items each report once before they start. Vouchers are by far the largest set in a company, and a full run reads them from `company.FinancialYearFrom` to today. This callback is the hot path of the orchestrator, and it scales with the voucher count.

The cost is paid even when nobody listens. With `progress` null, the wrapper is still constructed, and every tick still posts a work item that ends in `progress?.Report` doing nothing. Background or scheduled syncs that pass no reporter spend thread-pool traffic for no result.

There is also an ordering oddity. Posted callbacks from a thread-pool context can run out of order, and they can still be running after `SyncVouchersAsync` has returned. A caller could therefore see a lower voucher count after a higher one, or see progress after the result. That is not the main motivation, but reporting inline fixes it for free.

I want two things. First, forward voucher progress synchronously to the caller's reporter, so the caller decides how to marshal it. A UI that passes a `Progress<T>` still gets its events on its own context, just once instead of twice. Second, coalesce the ticks so only every so many vouchers produce a report. I am choosing an interval of 50 vouchers, held in a private constant `VoucherProgressInterval`. That is fine-grained enough for a progress bar and cuts the traffic by more than an order of magnitude.

The obvious alternative is to keep `Progress<T>` and only skip its construction when `progress` is null. That helps the silent case but leaves the double post and per-voucher churn for every interactive run. A `Progress<T>` whose handler throttles still posts every tick before it can decide to drop one, so throttling has to happen before anything is posted. That calls for a small private `IProgress<(int processed, int? total)>` of my own, nested in the orchestrator as `VoucherProgressForwarder`. It holds the outer reporter and the master offset. When the outer reporter is null, `Report` returns at once, so the silent case costs two allocations per run (the forwarder and its lock object) and nothing per voucher.

The forwarder passes a tick through when any of these holds:
- it is the first tick seen;
- the total differs from the last forwarded total, which covers the step announcing its total late;
- `processed` equals `total`;
- `processed` has advanced by at least the interval since the last forwarded value.

Anything else is remembered as pending and dropped when a newer tick is forwarded.

The edge that needs care is the final count when the total is unknown (null) or the last tick falls between intervals. Without help, the caller's last event could read 1000 when 1020 vouchers were processed. So the forwarder gets a `Flush` method that forwards the pending tick, if any. The orchestrator calls it right after `SyncVouchersAsync` returns, before building the result. On the failure path I do not flush. The run is being closed with an error, and the extra tick would be noise.

Here is an example with 40 groups, 100 ledgers and 60 stock items, so the offset is 200. Suppose the voucher step ticks from 0 to 1000 with total 1000. Today that is 1001 posted callbacks, and with a `Progress<T>` outer reporter about 2002 queued items. The caller sees ("Vouchers", 200, 1200) through ("Vouchers", 1200, 1200), possibly out of order. With the forwarder the caller sees 21 reports in order: 200/1200, 250/1200 and so on up to 1200/1200. The last one passes because `processed == total`.

A second example uses total null with a last tick of 1020. The inline reports stop at 1000 (shown as 1200 with a null total). Then `Flush` forwards the pending 1020, so the final event is ("Vouchers", 1220, null). That matches what the old code would eventually have delivered.

Arithmetic on `total` stays as it was. `_offset + value.total` is an `int?` sum, so a null total stays null, exactly like `groupCount + ledgerCount + stockItemCount + p.total` today. I also compute the master sum once as `masterTotal`. It is reused for the initial "Vouchers" report, the forwarder's offset and `totalRecords`, and the values are unchanged. The "Progress counts build up across stages" comment stays true.

I put a lock around the forwarder's state. The voucher step probably reports from one asynchronous flow at a time, but I have not confirmed it never reports from parallel workers, and an uncontended lock costs next to nothing beside what we remove. Calling the outer reporter while holding the lock keeps forwarded values in order. A caller's reporter that does heavy synchronous work now runs on the voucher step's flow instead of a posted callback. That is worth stating in the task and the class summary as a visible change.

This rests on one assumption: `SyncVouchersAsync` takes an `IProgress<(int processed, int? total)>` rather than the concrete `Progress<T>`. It probably does, since the orchestrator only ever passes one in, but it has to be checked when compiling. Tuple element names do not affect the interface conversion. Nothing else in the file changes. Discovery, the cursor query, the choice between full and incremental runs, history logging and the result text all stay as they are. The registration as a scoped `ISyncService` is unaffected because the constructor is untouched.

A test should use a synchronous `IProgress<SyncProgress>` stub with a fake voucher step. It should ticking 0..1000 with total 1000 and assert exactly 21 "Vouchers" events after the initial one, strictly increasing, ending at offset + 1000. Another case should tick with a null total and stop off-interval, and assert that the flushed final event carries the last processed count. A third should pass a null reporter and assert the run still succeeds with the same `TotalRecords`. A fourth should have the step announce a total only after a few ticks and assert that the change is forwarded immediately.

@@ -18,6 +18,9 @@
 /// Concrete <see cref="ISyncService"/>. An incremental run pulls vouchers from
 /// the start date of the company's last successful sync onward,
 /// rather than re-reading the whole financial year every time.
+/// Voucher progress is handed straight to the caller's reporter (no extra
+/// posting per voucher) and coalesced to one report per
+/// <see cref="VoucherProgressInterval"/> vouchers, plus the final count.
 /// </summary>
 public sealed class SyncOrchestrator : ISyncService
 {
@@ -27,6 +30,11 @@
     private readonly VoucherSyncStep _voucherSyncStep;
     private readonly SyncHistoryLogger _historyLogger;
 
+    /// <summary>
+    /// Minimum number of vouchers between two forwarded voucher progress reports.
+    /// </summary>
+    private const int VoucherProgressInterval = 50;
+
     public SyncOrchestrator(
         ITallyHttpClient tallyClient,
         IUnitOfWork unitOfWork,
@@ -114,18 +122,23 @@
                 : DateOnly.FromDateTime(lastSync!.StartedAt.Date);
             DateOnly toDate = DateOnly.FromDateTime(DateTime.Today);
 
-            progress?.Report(new SyncProgress("Vouchers", groupCount + ledgerCount + stockItemCount));
+            int masterTotal = groupCount + ledgerCount + stockItemCount;
+            progress?.Report(new SyncProgress("Vouchers", masterTotal));
+            // Voucher ticks are forwarded inline and coalesced instead of being posted one by one;
+            // with no reporter they cost nothing per voucher.
+            VoucherProgressForwarder voucherProgress = new(progress, masterTotal);
             VoucherSyncResult voucherResult = await _voucherSyncStep.SyncVouchersAsync(
                 companyId,
                 company.Name,
                 fromDate,
                 toDate,
-                new Progress<(int processed, int? total)>(p => progress?.Report(new SyncProgress("Vouchers",
-                    groupCount + ledgerCount + stockItemCount + p.processed, groupCount + ledgerCount + stockItemCount + p.total))),
+                voucherProgress,
                 ct);
+            // Delivers the last voucher count if it fell between two reporting intervals.
+            voucherProgress.Flush();
 
             // Only processed vouchers count toward the total, and skipped vouchers are left out.
-            int totalRecords = groupCount + ledgerCount + stockItemCount + voucherResult.Processed;
+            int totalRecords = masterTotal + voucherResult.Processed;
             // Skipped vouchers do not fail the run: with 2 skips the run still succeeds, with a
             // warning that starts "2 voucher(s) skipped: " followed by the reasons joined with ";
             // ".
@@ -146,4 +159,76 @@
             return new SyncRunResult(false, 0, ex.Message, DateTime.UtcNow - started);
         }
     }
+
+    /// <summary>
+    /// Forwards voucher progress synchronously to the caller's reporter, offset by the master
+    /// record count. A tick is passed on when it is the first, when the total changes, when
+    /// processed reaches the total, or when processed has advanced by at least
+    /// <see cref="VoucherProgressInterval"/>; other ticks are held until <see cref="Flush"/>.
+    /// </summary>
+    private sealed class VoucherProgressForwarder : IProgress<(int processed, int? total)>
+    {
+        private readonly IProgress<SyncProgress>? _outer;
+        private readonly int _offset;
+        private readonly object _gate = new();
+        private bool _hasReported;
+        private int _lastProcessed;
+        private int? _lastTotal;
+        private (int processed, int? total)? _pending;
+
+        public VoucherProgressForwarder(IProgress<SyncProgress>? outer, int offset)
+        {
+            _outer = outer;
+            _offset = offset;
+        }
+
+        public void Report((int processed, int? total) value)
+        {
+            if (_outer is null)
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                bool due = !_hasReported
+                    || value.total != _lastTotal
+                    || value.processed == value.total
+                    || value.processed - _lastProcessed >= VoucherProgressInterval;
+
+                if (!due)
+                {
+                    _pending = value;
+                    return;
+                }
+
+                Forward(value);
+            }
+        }
+
+        public void Flush()
+        {
+            if (_outer is null)
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                if (_pending is { } value)
+                {
+                    Forward(value);
+                }
+            }
+        }
+
+        private void Forward((int processed, int? total) value)
+        {
+            _pending = null;
+            _hasReported = true;
+            _lastProcessed = value.processed;
+            _lastTotal = value.total;
+            _outer!.Report(new SyncProgress("Vouchers", _offset + value.processed, _offset + value.total));
+        }
+    }
 }
